The device classes give a screen nothing readable to show. A new device has an empty name, and its kind is only available as an enum value such as FingerPrintReader, so a label comes out blank or in programmer spelling. The state exists only as separate true/false flags.

Every device built on the two base classes should offer a readable name, falling back to plain wording for its kind when none is set. It should also offer a short status line: active or not for general devices; not connected, ready or fingerprint captured for readers. Existing implementations and callers must keep working untouched.

Both base classes carry Name, Type and Active as plain properties, and both constructors start Name as an empty string. That is a sound default for code, but a poor one for a person looking at a window. A label tied to Name stays blank until somebody assigns a name, and nothing in the two bases makes anyone do so.

The obvious fallback is Type, and it does not help much. Its values are Unknown, FingerPrintReader and SignaturePad, and formatting one of them gives exactly that spelling. An operator should read "Fingerprint reader", not a run-together identifier. State is in a similar position: a general device has Active, a reader also has Captured and Connected, and each screen has to turn those booleans into words by itself. Two screens doing that separately are likely to drift apart in wording.

So I want three things: one place that owns the words, a name fit for display, and a one-line status. The words go into a small static class, DeviceText, directly after the enum, because whoever adds a new device kind should meet the matching text at once. Its switch covers the two real kinds and lets everything else, Unknown included, come out as "Unknown device". A kind added later without wording therefore shows something vague but harmless.

The tempting route is to put the new members on IDevice and IFingerPrintReader. I decide against it because every class that implements either interface directly would stop compiling until it supplied them. The signature pad side declares its own abstract CloseDevice, IsConnected and Dispose, so it probably does not inherit from Device and would be hit by exactly that. Read-only properties on the two abstract bases reach the subclasses without asking anything of them.

The cost is that code holding a device through an interface cannot call DisplayName or StatusText directly. For a window this matters little, because WPF bindings look up properties on the runtime object rather than on the declared type. Code that does hold only an IDevice can still pass its Name and Type to DeviceText.ForName, which is public for that reason. I also consider extension methods on IDevice, but a binding path cannot use them, and bindings are the most likely consumer.

DisplayName returns Name untouched when it holds something other than white space, and the wording for Type otherwise. I do not trim or recase a name that is present: whoever set it chose it. Name itself keeps its present value, so anything that compares it or tests it for emptiness sees no difference. Changing the constructors to fill in a default name would be shorter, but it would alter what existing readers of Name get.

For a general Device the status rests on Active alone, since that is the only state flag the base holds. Calling IsConnected would say more, but it is a method that subclasses implement against hardware, and a property read by a binding should not probe a device each time the screen asks. StatusText is virtual, so a device that knows more about itself can say more.

A reader has better facts, so its status uses Connected and Captured and leaves Active out. The order matters. If Connected is false the line says "not connected" even when Captured is still true, because a status line about a reader should first tell the operator that it is gone. Only a connected reader goes on to "fingerprint captured" or "ready". The print already taken is not affected; Captured keeps its value and callers can go on testing it.

Some concrete values make the difference plain. Take a general device with Name empty, Type Unknown and Active false: today the best a label can do is an empty string or "Unknown", while DisplayName gives "Unknown device" and StatusText gives "Unknown device: not active". Set Name to "Front desk pad" and Active to true, and the status becomes "Front desk pad: active". If Name is empty and Type is SignaturePad, the name reads "Signature pad".

For an unnamed reader, formatting Type today gives "FingerPrintReader". With the new properties it reads "Fingerprint reader: not connected" while Connected is false, "Fingerprint reader: ready" once Connected is true and Captured is false, and "Fingerprint reader: fingerprint captured" when both are true. The capture view model sets Captured to true itself and later tests it, so the third text follows that assignment the next time the property is read.

The phrase "next time the property is read" is a real limit. These classes offer auto-properties with no change notification, and I do not want to add a notification scheme to the device contract just for a label. The view model already raises its own notification when the reader's image changes, so it can do the same for the status where it needs to. It also still has to be checked that each concrete reader keeps Connected in step with its hardware; one that never sets it would show "not connected" for ever, although IsConnected might answer otherwise.

The comments need some care too. The one note on the reader interface sits on Captured but speaks for Connected as well, so a tooltip on Connected says nothing. I give each flag its own summary, keep the point that implementations and callers can both set them, and state how each affects the text. Active gets a short summary saying that the general base reports it and the reader base does not, because that difference would otherwise look like an oversight. The opening comment of the file mentions the display properties and where their wording lives. The status words themselves are internal constants, so the two bases share one vocabulary without making it part of the public surface. The text is plain English literals, and translation can later start from that one class.

Tests can use tiny subclasses with empty hardware methods. They should pin the three kind texts, the fallback for null, empty and white-space names, and that a given name comes back exactly as set. For the general base, both values of Active are enough. For the reader, all four combinations of Connected and Captured are worth writing out, especially disconnected with a capture still held, since that is where the order of the checks decides the answer. One more check should confirm that Name is still empty after construction, so the fallback never leaks into the stored property.

@@ -2,7 +2,8 @@
  * Declares the device kinds, the general IDevice contract and its fingerprint-reader extension,
  * and an abstract base for each. FingerPrintReader implements IFingerPrintReader on its own rather
  * than deriving from Device, so it repeats Name, Type and Active. Each constructor sets those
- * three to defaults, and subclasses supply the hardware operations.
+ * three to defaults, and subclasses supply the hardware operations. Both bases also offer
+ * DisplayName and StatusText for use on screens; DeviceText holds the wording for them.
  */
 using System;
 using CODE.Framework.Core.Utilities;
@@ -17,10 +18,51 @@
         SignaturePad
     }
 
+    /// <summary>
+    /// Wording shown to the people who operate the devices. A new DeviceType needs its text here.
+    /// </summary>
+    public static class DeviceText
+    {
+        internal const string StatusActive = "active";
+        internal const string StatusInactive = "not active";
+        internal const string StatusNotConnected = "not connected";
+        internal const string StatusReady = "ready";
+        internal const string StatusCaptured = "fingerprint captured";
+
+        public static string ForType(DeviceType type)
+        {
+            switch (type)
+            {
+                case DeviceType.FingerPrintReader:
+                    return "Fingerprint reader";
+                case DeviceType.SignaturePad:
+                    return "Signature pad";
+                default:
+                    return "Unknown device";
+            }
+        }
+
+        /// <summary>
+        /// Returns the name as it was set, or the wording for the type when the name is blank.
+        /// </summary>
+        public static string ForName(string name, DeviceType type)
+        {
+            return string.IsNullOrWhiteSpace(name) ? ForType(type) : name;
+        }
+
+        internal static string ForStatus(string displayName, string status)
+        {
+            return displayName + ": " + status;
+        }
+    }
+
     public interface IDevice : IDisposable
     {
         string Name { get; set; }
         DeviceType Type { get; set; }
+        /// <summary>
+        /// Reported by Device.StatusText; FingerPrintReader.StatusText uses Connected and Captured.
+        /// </summary>
         bool Active { get; set; }
         
         void InitializeDevice();
@@ -32,10 +74,14 @@
     public interface IFingerPrintReader : IDevice
     {
         /// <summary>
-        /// Captured and Connected are publicly settable, so implementations and callers can both
-        /// change them.
+        /// Implementations and callers can both set this. While Connected is true,
+        /// FingerPrintReader.StatusText reports it as a captured fingerprint.
         /// </summary>
         bool Captured { get; set; }
+        /// <summary>
+        /// Implementations and callers can both set this. While it is false,
+        /// FingerPrintReader.StatusText says "not connected", whatever Captured holds.
+        /// </summary>
         bool Connected { get; set; }
         event EventHandler<EventArgs> FingerPrintImageChanged;
 
@@ -51,6 +97,22 @@
         public DeviceType Type { get; set; }
         public bool Active { get; set; }
 
+        /// <summary>
+        /// Name for screens; falls back to the wording for Type while Name is blank.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return DeviceText.ForName(Name, Type); }
+        }
+
+        /// <summary>
+        /// One-line state for screens. Reads only the Active flag and does not query the hardware.
+        /// </summary>
+        public virtual string StatusText
+        {
+            get { return DeviceText.ForStatus(DisplayName, Active ? DeviceText.StatusActive : DeviceText.StatusInactive); }
+        }
+
         public Device()
         {
             Name = string.Empty;
@@ -105,6 +167,31 @@
         protected string Filename = "fingerprintImage.jpg";
         public bool Captured { get; set; }
         public bool Connected { get; set; }
+
+        /// <summary>
+        /// Name for screens; falls back to the wording for Type while Name is blank.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return DeviceText.ForName(Name, Type); }
+        }
+
+        /// <summary>
+        /// One-line state for screens. A missing connection is reported ahead of a captured print.
+        /// </summary>
+        public virtual string StatusText
+        {
+            get
+            {
+                string status = DeviceText.StatusReady;
+                if (!Connected)
+                    status = DeviceText.StatusNotConnected;
+                else if (Captured)
+                    status = DeviceText.StatusCaptured;
+
+                return DeviceText.ForStatus(DisplayName, status);
+            }
+        }
 
         public FingerPrintReader()
         {
